The extended main-cooler settings appear or disappear with the value of Par_ReglertypKuehlen, but that rule can only be observed by storing a new value and reading Exists again. A caller that wants to tell the user what a controller type brings, before switching, has no way to ask. Provide a public Pag_Extd_Main_Cooler.IsShownForControllerType(setting, controllerType) that answers for hysteresis, PWM cycle, cyclic sending, maximum and minimum, whatever is currently stored. Any other setting is rejected with ArgumentOutOfRangeException. Exists must give the same results as today and must never disagree with the new answer.

The need comes from how visibility is decided for the extended main-cooler settings. Each of the five Exists checks ends with a test on Par_ReglertypKuehlen, read from child 0 of application parameter 54, and compares the stored value with a few literals. That works for the current state, but the rule is buried in a property that takes no argument. Nobody can ask what controller type 3 would show while the stored value is 0, except by storing 3 and looking again.

Storing a value just to look is a poor substitute for a question. It changes a shared setting, and every Exists read in between sees the temporary state. A dialog that wants to warn that the hysteresis goes away with a given type should not have to alter the configuration to find that out.

The rule itself is small. Hysteresis goes with types 0 and 1, the PWM cycle with 3, cyclic sending with 0, 1, 2 and 4, and the maximum and minimum with 2, 3 and 4. These sets depend on nothing but the setting and the controller type, so a static function of those two inputs on Pag_Extd_Main_Cooler covers it. The page already has a ParameterIndex enum that names its children, and that is the natural way to say which setting is meant.

I consider leaving the five conditions as they stand and writing the new function next to them. That gives callers their answer, but it leaves two versions of one rule, and the next change to a controller type would probably reach only one of them. A preview that disagrees with the real page is worse than no preview. So the Exists checks have to ask the same function, passing the current value.

The other shape I weigh is a small static method on each setting class. It reads well at the call site, but a caller who wants the whole picture for one type has to know five classes, and the maximum and minimum would each carry the same list again. One method with a switch keeps the sets side by side, where it is easy to see that hysteresis and the limits never overlap, and it lets maximum and minimum share a single case.

The function answers only the controller-type part of the question. Exists still begins with its other conditions; the lines around the hysteresis test, for instance, require Par_Dummy_Extd_Settings_Main_Cooling to be 1 first. I do not want the new method to mix in that state, because then the answer would again depend on what is stored. The comment on it says plainly that the Exists overrides apply their other checks as well, so nobody takes true to mean visible right now.

Take a stored type of 3 with all earlier conditions met. Under the present lines the hysteresis condition compares 3 with 0 and then with 1, and fails. The PWM condition compares with 3 and holds, cyclic sending fails against 0, 1, 2 and 4, and the maximum and minimum hold on their second comparison. Under the new lines the same five questions go through the switch with controllerType 3 and give false, true, false, true and true. Nothing differs on the page.

Now let the stored type be 0 while a caller wants to know about 2. Today the conditions can only report on 0, which means hysteresis and cyclic sending. With the new method the caller passes 2 and gets false for the hysteresis, false for the PWM cycle, and true for cyclic sending, maximum and minimum. The stored 0 is not touched or even read along the way.

A controller type outside 0 to 4 needs no special treatment. With 7, every present comparison fails and all five settings stay hidden, and the switch gives false for all five in the same way. I do not throw for an unknown type, because Exists passes whatever is stored, and turning a hidden setting into an exception would be a change in behaviour.

The setting argument is different. ParameterIndex also names Par_CF5_StatusObjektKuehlen, Par_StellAus_WirksinnKuehlen and Par_CF3_StellgroesseDifferenzKuehlen, and no controller-type rule for those stands in the lines I am working on. Answering true or false for them would be a guess presented as fact, so the method throws ArgumentOutOfRangeException. Whether they have a similar dependency still has to be checked before anyone extends the switch. The five calls from Exists pass fixed members that all have a case, so the exception can never come out of an Exists read.

The order of evaluation inside Exists matters a little. The present code converts the value only after Par_ReglertypKuehlen reports that it exists, and I keep that by leaving the Exists test in front of the call with a short-circuiting operator. The conversion stays Convert.ToInt64 with CultureInfo.CurrentCulture, so a value that cannot be converted fails as it does now. The value is read once where it could be read up to four times, which makes no difference to the result as long as reading it has no side effects, and I take that as probably given.

Some comments have to follow. The note on the minimum says that a change to the visibility rule must be repeated in each copy, and that is no longer true for the controller-type part, only for the checks before it. The comments that list types next to each condition would become second copies of the rule, so they point to the shared method instead. The note on index 0 lists what each value shows but leaves out cyclic sending, and since that is where a reader looks up the values, it should be complete and mention the method.

For existing callers the public surface only grows. No constructor, Create method or enum member changes, and the application class that calls Pag_AddCoolingController.Create(this) is not concerned at all, because that page keeps its own rules. The enum order stays as it is, which matters because its members double as positions.

A test should pin the full table: the five settings against types 0 to 4, plus one value such as 7 that gives false everywhere. It should check that Par_CF5_StatusObjektKuehlen is rejected. Beyond that, the valuable check sets up an application where the earlier conditions hold, stores each type in turn, and asserts that Exists on each of the five settings equals the method's answer for that type. That guards the promise that the preview and the page cannot drift apart.

@@ -39,8 +39,10 @@
 		{
 			/// <summary>
 			/// Index 0 is the setting whose value picks which of the extended main-cooler settings
-			/// below exist: 0 or 1 shows the hysteresis, 3 shows the PWM cycle, and 2, 3 or 4 show
-			/// the max and min values.
+			/// below exist: 0 or 1 shows the hysteresis, 3 shows the PWM cycle, 0, 1, 2 or 4 show
+			/// the cyclic sending, and 2, 3 or 4 show the max and min values.
+			/// Pag_Extd_Main_Cooler.IsShownForControllerType answers this for any value, stored or
+			/// not.
 			/// </summary>
 			Par_ReglertypKuehlen,
 			Par_Dummy_CoolingSystem_PI,
@@ -85,6 +87,59 @@
 
 			#endregion
 
+			#region IsShownForControllerType
+
+			/// <summary>
+			/// Tells whether a setting of this page goes with the given controller type. The answer
+			/// depends on the two arguments alone, so it can be asked for a type that is not the
+			/// stored one. It does not say that the setting is visible right now: the Exists
+			/// overrides below ask the same question for the stored type, but only after their other
+			/// checks have passed.
+			/// </summary>
+			/// <param name="setting">
+			/// One of the five settings whose visibility is decided by the controller type here:
+			/// hysteresis, PWM cycle, cyclic sending, maximum or minimum.
+			/// </param>
+			/// <param name="controllerType">
+			/// A value of Par_ReglertypKuehlen. A value outside 0 to 4 shows none of the settings.
+			/// </param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The setting has no controller-type rule in this method.
+			/// </exception>
+			public static bool IsShownForControllerType(ParameterIndex setting, long controllerType)
+			{
+				switch (setting)
+				{
+					case ParameterIndex.Par_ReglerKuehlenHysterese:
+						// These are exactly the types that hide the maximum and the minimum.
+						return controllerType == 0 ||
+							controllerType == 1;
+
+					case ParameterIndex.Par_PWMZyklusKuehlen:
+						return controllerType == 3;
+
+					case ParameterIndex.Par_ZyklSendenStellgroesseKuehlen:
+						// Type 3 is left out on purpose. It shows the PWM cycle instead, and the
+						// two settings must never appear together.
+						return controllerType == 0 ||
+							controllerType == 1 ||
+							controllerType == 2 ||
+							controllerType == 4;
+
+					case ParameterIndex.Par_MaxStellgroesseKuehlen:
+					case ParameterIndex.Par_MinStellgroesseKuehlen:
+						// The two limits share one case, so they always appear together.
+						return controllerType == 2 ||
+							controllerType == 3 ||
+							controllerType == 4;
+
+					default:
+						throw new ArgumentOutOfRangeException("setting");
+				}
+			}
+
+			#endregion
+
 			#region Par_ReglerKuehlenHysterese
 
 			public partial class Par_ReglerKuehlenHysterese : ProductData.Parameter
@@ -135,13 +190,12 @@
 									if (Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].Exists &&
 										Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].ParameterValue,CultureInfo.CurrentCulture) == 1)
 									{
-										// Only controller-type values 0 and 1 show the hysteresis.
-										// For example, with all earlier checks passing, a value of
-										// 3 hides it and shows the PWM cycle instead.
+										// The stored controller type decides last. Which types
+										// show the hysteresis is defined in
+										// IsShownForControllerType.
 										if (Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 0 ||
-											Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 1)
+											Pag_Extd_Main_Cooler.IsShownForControllerType(Pag_Extd_Main_Cooler.ParameterIndex.Par_ReglerKuehlenHysterese,
+												Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture)))
 										{
 											return true;
 										}
@@ -253,7 +307,8 @@
 									if (Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].Exists &&
 										Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].ParameterValue,CultureInfo.CurrentCulture) == 1 &&
 										Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-										Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 3)
+										Pag_Extd_Main_Cooler.IsShownForControllerType(Pag_Extd_Main_Cooler.ParameterIndex.Par_PWMZyklusKuehlen,
+											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture)))
 									{
 										return true;
 									}
@@ -357,18 +412,12 @@
 									if (Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].Exists &&
 										Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].ParameterValue,CultureInfo.CurrentCulture) == 1)
 									{
-										// Controller types 0, 1, 2 and 4 show this setting, and 3
-										// hides it. Example: type 2 with every other check passing
-										// returns true here, and Par_PWMZyklusKuehlen returns
-										// false for the same state.
+										// IsShownForControllerType lists the types for this
+										// setting next to those of Par_PWMZyklusKuehlen, which
+										// must stay separate from them.
 										if (Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 0 ||
-											Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 1 ||
-											Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 2 ||
-											Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 4)
+											Pag_Extd_Main_Cooler.IsShownForControllerType(Pag_Extd_Main_Cooler.ParameterIndex.Par_ZyklSendenStellgroesseKuehlen,
+												Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture)))
 										{
 											return true;
 										}
@@ -469,15 +518,11 @@
 									if (Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].Exists &&
 										Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].ParameterValue,CultureInfo.CurrentCulture) == 1)
 									{
-										// Controller types 2, 3 and 4 show the maximum, and 0 and
-										// 1 hide it. Types 0 and 1 are exactly the ones that show
-										// the hysteresis instead.
+										// The types that show the maximum are defined in
+										// IsShownForControllerType, in one case with the minimum.
 										if (Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 2 ||
-											Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 3 ||
-											Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 4)
+											Pag_Extd_Main_Cooler.IsShownForControllerType(Pag_Extd_Main_Cooler.ParameterIndex.Par_MaxStellgroesseKuehlen,
+												Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture)))
 										{
 											return true;
 										}
@@ -548,8 +593,9 @@
 
 				/// <summary>
 				/// The checks run in the same order as in the other main-cooler settings. A change
-				/// to the visibility rule must be repeated in each of these copies to keep them
-				/// consistent.
+				/// to the checks that come before the controller type must be repeated in each of
+				/// these copies to keep them consistent. The controller-type rule itself is kept
+				/// once, in IsShownForControllerType.
 				/// </summary>
 				public override bool Exists
 				{
@@ -582,15 +628,11 @@
 									if (Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].Exists &&
 										Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_Dummy_Extd_Settings_Main_Cooling].ParameterValue,CultureInfo.CurrentCulture) == 1)
 									{
-										// Controller types 2, 3 and 4 show the minimum. Example:
-										// type 4 with the switch at 1 returns true here, and so do
-										// the maximum and the cyclic-send setting.
+										// The types that show the minimum are defined in
+										// IsShownForControllerType, in one case with the maximum.
 										if (Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 2 ||
-											Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 3 ||
-											Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].Exists &&
-											Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture) == 4)
+											Pag_Extd_Main_Cooler.IsShownForControllerType(Pag_Extd_Main_Cooler.ParameterIndex.Par_MinStellgroesseKuehlen,
+												Convert.ToInt64(Application.Parameters[54].Parameters[(int) Pag_CoolingController.ParameterIndex.Par_ReglertypKuehlen].ParameterValue,CultureInfo.CurrentCulture)))
 										{
 											return true;
 										}
